The shared-helper tests repeat the same small chores in several places. The index entry is picked apart twice by the same chained split-and-search. The service host string is written out in two tests. The registry value name appears twice. The static debug-log flag is set and reset by hand three times. The reset also runs only if the log call returns normally, so an exception there would leave logging on for later tests. I want this repetition gathered in one place and the flag reliably restored, with every existing check kept exactly as it is.

The download test needs the size and SHA256 that the fixture wrote into an index entry. It gets each one with a near-identical expression: split the entry on newlines, take the first line containing a dotted key followed by '=', split that line on '=' and take index 1. The two expressions differ only in the key text, ".SHA256=" against ".size=". A reader has to compare them character by character to see that they do the same thing. Any future test that reads another field from the entry would copy the chain a third time.

The service host is a second small duplication. The validated-download test builds its URL as "http://svc.example" plus SSDefsFixture.FilesPath. The plain-download test writes "http://svc.example/__svc/missing.ini" out in full. Both point at the same local backend the fixture sets up, so the host belongs in one constant. The path part of the second URL stays literal. I do not want to assume it equals FilesPath, because that would change which URL is requested.

The settings test writes the registry value name "SSShowProgrsssDuringAVUpdatesIsChecked" twice. The misspelling is the name the setting actually reads, and saved data depends on it. That makes it exactly the kind of string that should be typed once, in a constant, so a well-meaning correction in one of the two places cannot silently split them.

The debug-log test is the least tidy part. It assigns talnenia.Controller.Controller.IsDebugLog three times: false before the quiet call, the parsed switch before the exception call, and false again afterwards, with a comment explaining that the last assignment protects later tests. That reset is a plain statement after the Logging.Log call. If the log call throws while the flag is true, the reset never runs and the static stays true for whatever test xUnit runs next in the process. The fixture's Dispose cannot help, because the flag is not part of the fixture.

I considered moving the flag reset into Dispose, since each test already gets its own instance and Dispose runs on failure. That would make every test in the class touch a static it mostly does not care about. It would also move the "restore" far from the "set", which is the coupling I want to make obvious. A small static helper that takes the value and an action, sets the flag, runs the action, and restores false in a finally block keeps the scope visible at the call site. It gives the guarantee the existing comment only promises. The comment about resetting the flag moves onto the helper, where it becomes true in every case.

For the index entry I take a helper that accepts the entry and the bare key name and builds the "." + key + "=" search string itself. It keeps the existing Split('=')[1] on purpose. Switching to a substring after the first '=' would be sturdier if a value ever contained '=', but that would change what the test reads and is not what this cleanup is for. For example, if the entry probably holds a line like "good.dat.size=5", both the present chain and EntryValue(entry, "size") return "5". For the SHA256 line, both return the same uppercase digest, which the test still lowercases before the first call. Nothing about what the updater sees changes.

For the debug test, take the normal path with the switch parsed from "AVDefs" and "/Debug". The present lines set the flag to false, log "quiet", assert the log file does not exist, set the flag to true, log the exception, and set it to false. The new lines run the quiet call inside WithDebugLog(false, ...), assert the same absence, run the exception call inside WithDebugLog(commands.IsDebugLog, ...), and leave the flag false. Then they read the file and make the same two assertions. The only observable difference comes when Logging.Log throws while the flag is on: today the flag stays true, and afterwards it is false.

Edge cases are few. The quiet call's assertion must still run after the helper returns and while logging is off. The helper ends with the flag false, so that holds. The first assignment in the original was also false, so nothing about the "file not created" check shifts. The order of the two log calls and the file read is unchanged. The reset now happens inside the second helper call, before File.ReadAllText, just as before.

I leave the licensing test alone. It sets a proxy and checks entitlement state, and it is outside the scope of this tidy-up. The IniFileReader test has only mild repetition in its lookups, and most lines there carry their own comment about a distinct behaviour, so folding them would hide rather than clarify.

Every Assert in the class survives with the same arguments and the same expected values. The registry round trip still flips between 1 and 0 to show the setting is re-read. The app-data DateTime still round-trips a local-kind value. The three download cases still check both the return value and the file's presence. What a future test should be able to rely on is that the debug flag is false whenever a test in this class finishes, pass or fail. The new helper is where that guarantee now lives.

@@ -30,6 +30,41 @@
 
         public void Dispose() => machine.Dispose();
 
+        /// <summary>
+        /// Host of the local backend the fixture serves files and indexes from.
+        /// </summary>
+        private const string Service = "http://svc.example";
+
+        /// <summary>
+        /// Registry value name the progress setting reads, spelled exactly as stored.
+        /// </summary>
+        private const string ShowProgressValue = "SSShowProgrsssDuringAVUpdatesIsChecked";
+
+        /// <summary>
+        /// Reads a value such as 'size' or 'SHA256' back out of an index entry, the way the
+        /// updater would take it from the index.
+        /// </summary>
+        private static string EntryValue(string entry, string key) =>
+            entry.Split('\n').First(l => l.Contains("." + key + "=")).Split('=')[1];
+
+        /// <summary>
+        /// Runs the action with the static Controller.IsDebugLog set to the given value, then
+        /// resets the flag to false even when the action throws, so later tests start with
+        /// logging off.
+        /// </summary>
+        private static void WithDebugLog(bool on, Action action)
+        {
+            talnenia.Controller.Controller.IsDebugLog = on;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                talnenia.Controller.Controller.IsDebugLog = false;
+            }
+        }
+
         [Fact]
         public void IniFileReader_reads_sections_and_keys_without_regard_to_case()
         {
@@ -55,12 +90,10 @@
         public void DownloadAndValidateFile_keeps_no_file_of_the_wrong_size_or_a_failed_download()
         {
             string file = Path.Combine(machine.Root, "def.dat");
-            string url = "http://svc.example" + SSDefsFixture.FilesPath;
+            string url = Service + SSDefsFixture.FilesPath;
             string entry = machine.Definitions("1", "good.dat", 5, "");
-            // Reads the SHA256 and size back out of the index entry, the values the updater would
-            // take from the index.
-            string sha = entry.Split('\n').First(l => l.Contains(".SHA256=")).Split('=')[1];
-            long size = long.Parse(entry.Split('\n').First(l => l.Contains(".size=")).Split('=')[1]);
+            string sha = EntryValue(entry, "SHA256");
+            long size = long.Parse(EntryValue(entry, "size"));
 
             // The hash is passed in lowercase and still matches the uppercase digest, so the
             // comparison ignores case.
@@ -82,7 +115,7 @@
         public void DownloadFile_leaves_an_earlier_copy_unless_told_to_delete_it()
         {
             string file = Path.Combine(machine.Root, "index.ini");
-            string missing = "http://svc.example/__svc/missing.ini";
+            string missing = Service + "/__svc/missing.ini";
             File.WriteAllText(file, "old");
 
             // By default a failed download leaves the earlier copy untouched; passing true deletes
@@ -117,9 +150,9 @@
             {
                 // DWord 1 reads as true and 0 as false; the flip between the two asserts shows the
                 // value is read again on each access.
-                user.SetValue("SSShowProgrsssDuringAVUpdatesIsChecked", 1, RegistryValueKind.DWord);
+                user.SetValue(ShowProgressValue, 1, RegistryValueKind.DWord);
                 Assert.True(Settings.UserData.SSShowProgressDuringAVUpdatesIsChecked);
-                user.SetValue("SSShowProgrsssDuringAVUpdatesIsChecked", 0, RegistryValueKind.DWord);
+                user.SetValue(ShowProgressValue, 0, RegistryValueKind.DWord);
                 Assert.False(Settings.UserData.SSShowProgressDuringAVUpdatesIsChecked);
             }
             var when = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Local);
@@ -139,15 +172,12 @@
 
             // Logging checks the static Controller.IsDebugLog at each call: while it is off,
             // nothing is written and the log file is not even created.
-            talnenia.Controller.Controller.IsDebugLog = false;
-            Logging.Log("quiet", Category.Info, Priority.Low);
+            WithDebugLog(false, () => Logging.Log("quiet", Category.Info, Priority.Low));
             Assert.False(File.Exists(Logging.LogFile));
-            talnenia.Controller.Controller.IsDebugLog = commands.IsDebugLog;
             // Written as '[Category] [Priority] message' followed by the exception's type and
             // message.
-            Logging.Log("failed: ", new InvalidOperationException("boom"), Category.Exception, Priority.Medium, false);
-            // Resets the static flag so later tests start with logging off.
-            talnenia.Controller.Controller.IsDebugLog = false;
+            WithDebugLog(commands.IsDebugLog,
+                () => Logging.Log("failed: ", new InvalidOperationException("boom"), Category.Exception, Priority.Medium, false));
             string log = File.ReadAllText(Logging.LogFile);
             Assert.Contains("[Exception] [Medium] failed: System.InvalidOperationException: boom", log);
             Assert.DoesNotContain("quiet", log);
